The grid view context knows which view is selected, but it offers nothing bindable that says which view is the default one. A screen that wants to mark the default in its view menu, or show that the user has moved away from it, has to compare view ids itself. Make the default view's name, and whether the selected view is the default, available from the context with change notices. Both must stay right after every reload, including a plain update or create, and whenever the selection changes. Selection, hidden columns and view names must behave as today.

The context publishes the selected view as a plain string: the SelectedViewName setter stores the value and raises one change notice for that property. The default view is different. It exists only as DefaultViewId inside smDataGridViewInfo, which is a public field and raises no notice when it is replaced. A menu bound to the context can therefore show what is selected, but it has no way to tell which entry opens by default or whether the user is on it.

Code outside the class already has to work this out for itself. The filter dialog's view model compares CurrentView.ViewId with DefaultViewId and needs its own checks for missing info and for Guid.Empty before it can do so. That is acceptable once in a dialog constructor, but it is a poor basis for a binding, and each new screen would have to repeat the rule that an empty id means All. The context owns that rule, so the answer belongs here.

I want two read-only values: DefaultViewName, set only by the context, and IsDefaultViewSelected, derived from it and SelectedViewName. I compare names rather than ids because the selection is held as a name, and All is a name with no stored view behind it. An id comparison through CurrentView would need a special case for All and would depend on CurrentView being in step with the menu at the moment the name changes. The price is that two stored views with identical names would both count as the default; the dialog hands existing names to its own logic and probably prevents that, but it is worth checking.

Where the name is refreshed matters most. The tempting place is the branch that applies the default view, but that branch runs only when isUpdateOrCreate is false or isDeleted is true. If someone makes another view the default and the screen then calls FetchViews(true), the branch is skipped and the marker would go on pointing at the old view. So I resolve the name after the list is built and before that condition, on every reload. The existing comment there says only the name list is rebuilt in the plain case, which stops being true, so its wording has to change as well.

Take stored info whose DefaultViewId belongs to a view named Owners, while the user has All selected, and a plain update. Under the present lines the names are rebuilt, All stays selected, and nothing bindable marks Owners as the default. Under the new lines DefaultViewName becomes Owners and IsDefaultViewSelected is false. When the user then picks Owners, the setter raises SelectedViewName as before and then IsDefaultViewSelected, which now reads true. With DefaultViewId equal to Guid.Empty, or no stored info at all, DefaultViewName is All, which agrees with the fallback the reset branch describes.

An id that matches no stored view gives no name. I return null there instead of claiming All, because the stored settings do name a default and it simply cannot be found. That makes the null check in IsDefaultViewSelected necessary: before the first load both names can be null, and a bare comparison would report true. The lookup also tolerates a null view list, since a plain update should not start failing because of a marker. I do not filter out soft-deleted views, because the code that applies the default probably does not either, and the name should describe what actually opens.

For existing callers, the FetchViews signature and the order of its selection logic stay as they are. The one thing they can notice is additional property change notices, after SelectedViewName and during a reload. Handlers that filter on the property name are unaffected; a handler that reacts to every notice would run more often. A binding to either value has to be one-way, since neither has a public setter.

Tests should pin down the name after an initial load with a stored default, with Guid.Empty and with missing info, and then the plain update after the default moves to another view, which is the case easiest to get wrong. They should also check that assigning SelectedViewName raises the notice for IsDefaultViewSelected, that an unmatched id leaves it false, and that a fresh context with nothing loaded reports false.

@@ -27,6 +27,7 @@
                 // Raises the change notice on every assignment, even when the name is unchanged.
                 selectedViewName = value;
                 NotifyOfPropertyChange(() => SelectedViewName);
+                NotifyOfPropertyChange(() => IsDefaultViewSelected);
             }
         }
 
@@ -58,6 +59,31 @@
                 viewNames = value;
                 NotifyOfPropertyChange(() => ViewNames);
             }
+        }
+
+        private string defaultViewName;
+
+        /// <summary>
+        /// Gets the name of the view that opens by default, or null when it is not known.
+        /// </summary>
+        public string DefaultViewName
+        {
+            get { return defaultViewName; }
+            private set
+            {
+                defaultViewName = value;
+                NotifyOfPropertyChange(() => DefaultViewName);
+                NotifyOfPropertyChange(() => IsDefaultViewSelected);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the currently selected view is the default view.
+        /// </summary>
+        public bool IsDefaultViewSelected
+        {
+            // An unknown default matches nothing, not even a selection that is not set yet.
+            get { return DefaultViewName != null && SelectedViewName == DefaultViewName; }
         }
 
         /// <summary>
@@ -169,8 +195,11 @@
                     ViewNames = new BindableCollection<string>() { "All" };
                 }
 
+                // Refreshed on every reload, because an update can make another view the default.
+                DefaultViewName = GetDefaultViewName();
+
                 // A plain update or create keeps the current selection and hidden columns, so only
-                // the name list is rebuilt.
+                // the name list and the default view name are refreshed.
                 if (!isUpdateOrCreate || isDeleted) // On initial load or after a deletion, reset selected columns & filters
                 {
                     // With no stored info or an empty default id, fall back to All with this
@@ -208,6 +237,21 @@
             {
                 isUpdatingView = false;
             }
+        }
+
+        /// <summary>
+        /// Resolves the name of the default view from the loaded view information.
+        /// </summary>
+        /// <returns>The view name, or null when the default id matches no stored view.</returns>
+        private string GetDefaultViewName()
+        {
+            // With no stored info or an empty default id, All is the default.
+            if (smDataGridViewInfo == null || smDataGridViewInfo.DefaultViewId == Guid.Empty)
+                return "All";
+
+            // Soft-deleted views are not filtered out, so the name matches the view that opens.
+            return smDataGridViewInfo.DataGridViews?
+                .FirstOrDefault(view => view.ViewId == smDataGridViewInfo.DefaultViewId)?.ViewName;
         }
 
         /// <summary>
